The blank-window check claims to tolerate noise, but its pixel comparison accepts only exact colour matches. A window that is really an empty background with slight gradients, dithering or antialiasing can therefore be reported as having content. Callers need an optional per-channel colour tolerance for the visual check. The default must keep today's exact-match behaviour.

`IsBufferMostlyUniform` takes the first pixel's blue, green and red bytes as the reference. It walks the buffer four bytes at a time and counts a pixel as "same" only when all three bytes are exactly equal to the reference. The comment above the method says blank means a uniform single colour with "tolerance for noise". The only tolerance today is the ratio threshold, which lets up to 2% of pixels differ. A background that differs by one or two levels across much of its area, from a subtle gradient, dithered acrylic or antialiased edges, fails that exact test even though it looks empty.

The ratio threshold is already an optional parameter on `IsWindowVisuallyBlankAsync` and `IsBufferMostlyUniform`, with `IsWindowBlankAsync` passing a fixed 0.98 down, so I am following the same shape for a second knob. I add an optional `channelTolerance` integer to `IsBufferMostlyUniform`, to `IsWindowVisuallyBlankAsync` and to the public `IsWindowBlankAsync`, and pass it down the chain. A pixel then counts as matching when each of its three channels is within that distance of the reference. I use `Math.Abs` on the int-promoted byte difference, and `System` is already imported. I considered only loosening the ratio threshold instead. That answers a different question, how many pixels may differ, rather than how much a pixel may differ, and loosening it far enough would let real small content such as a line of text slip through as blank.

The default is 0, so `Math.Abs(d) <= 0` reduces to exact equality. Existing calls to `IsWindowBlankAsync(window)` compile and behave as before. A negative tolerance would make even the reference pixel fail to match itself, giving a ratio of 0 and a misleading "not blank", so I clamp negative values to 0 just after the null check. The reference pixel still counts itself, as the comment beside the loop says. I update that comment so it speaks of "within the tolerance" instead of implying exact comparison. Alpha remains ignored. The structural and responsiveness steps are untouched, and the new parameter only reaches step 3.

Take an example of 100 pixels where the first is (10,20,30), 97 match it exactly and 3 are (11,20,30). The present code counts 97, and 97/100 = 0.97 is below 0.98, so the window is not blank. With tolerance 1 all 100 match, the ratio is 1.0 and the window is called blank. With tolerance 0 the result is 0.97 again, identical to today. A pixel of (14,20,30) against the same reference still fails at tolerance 3, because 4 > 3.

Tests should pin down four things: tolerance 0 reproduces exact-match counts, a difference equal to the tolerance counts as a match, a difference one above it does not, and a negative tolerance behaves like 0. Adding an optional parameter to the public method keeps source compatibility for callers, but anything compiled against the old signature would need rebuilding, which should be checked.

@@ -49,10 +49,13 @@
 
     // Visual sampling
     // Define "blank" as: uniform single color (tolerance for noise)
-    private static bool IsBufferMostlyUniform(byte[] pixels, double uniformRatioThreshold = 0.98)
+    private static bool IsBufferMostlyUniform(byte[] pixels, double uniformRatioThreshold = 0.98, int channelTolerance = 0)
     {
         // Null, or shorter than one 4-byte pixel, counts as uniform.
         if (pixels == null || pixels.Length < 4) return true;
+
+        // A negative tolerance would reject even the reference pixel; treat it as exact matching.
+        if (channelTolerance < 0) channelTolerance = 0;
 
         // Trailing bytes beyond a whole pixel are compared but not counted in pixelCount.
         int pixelCount = pixels.Length / 4;
@@ -62,10 +65,13 @@
 
         int sameCount = 0;
         // Compares the first three bytes of each pixel with the first pixel, which counts itself.
+        // A pixel matches when each of those bytes is within channelTolerance of the reference (0 = exact).
         // Example: 980 of 1000 matching gives 0.98, which meets the default threshold.
         for (int i = 0; i < pixels.Length; i += 4)
         {
-            if (pixels[i] == b0 && pixels[i + 1] == g0 && pixels[i + 2] == r0)
+            if (Math.Abs(pixels[i] - b0) <= channelTolerance &&
+                Math.Abs(pixels[i + 1] - g0) <= channelTolerance &&
+                Math.Abs(pixels[i + 2] - r0) <= channelTolerance)
                 sameCount++;
         }
 
@@ -73,7 +79,7 @@
         return ratio >= uniformRatioThreshold;
     }
 
-    private static async Task<bool> IsWindowVisuallyBlankAsync(Microsoft.UI.Xaml.Window window, double uniformRatioThreshold = 0.98)
+    private static async Task<bool> IsWindowVisuallyBlankAsync(Microsoft.UI.Xaml.Window window, double uniformRatioThreshold = 0.98, int channelTolerance = 0)
     {
         // Capture current window content
         try
@@ -96,7 +102,7 @@
             var bytes = new byte[(int)pix.Length];
             await stream.ReadAsync(bytes, 0, bytes.Length);
 
-            return IsBufferMostlyUniform(bytes, uniformRatioThreshold);
+            return IsBufferMostlyUniform(bytes, uniformRatioThreshold, channelTolerance);
         }
         catch
         {
@@ -106,7 +112,8 @@
     }
 
     // Combined detector
-    public static async Task<bool> IsWindowBlankAsync(Microsoft.UI.Xaml.Window window)
+    // channelTolerance: per-channel colour difference still counted as the same colour in step 3 (0 = exact).
+    public static async Task<bool> IsWindowBlankAsync(Microsoft.UI.Xaml.Window window, int channelTolerance = 0)
     {
         // Step 1 — fast structural check
         if (IsLikelyBlankByStructure(window)) return true;
@@ -115,7 +122,7 @@
         if (!await IsUiResponsiveAsync(window, 1500)) return true;
 
         // Step 3 — visual sampling
-        if (await IsWindowVisuallyBlankAsync(window, uniformRatioThreshold: 0.98)) return true;
+        if (await IsWindowVisuallyBlankAsync(window, uniformRatioThreshold: 0.98, channelTolerance: channelTolerance)) return true;
 
         return false;
     }
